The shipyard screen repeats the same small pieces over and over. Every button press plays the tap sound with an identical call, both dialog states draw the same backdrop and message label, and both lay out their square buttons along the bottom with the same local arithmetic. The repair price formula is also written out twice, once for the quote and once for the charge, so the two could drift apart and charge a different price from the one quoted. Please tidy this so that each of these is stated once. What the player sees, hears and pays must stay exactly as it is now.

The screen has three states. Normal draws the wallpaper and up to four buttons: repair, upgrade, buy and exit. Repair shows the quest texture with the quoted message and offers a yes and a no button. Message shows the same texture and label with a single yes button that goes back to Normal. Every one of those seven button branches starts with the same line, `Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position)`, and only then does its real work. That is the first repetition. A new button could easily be added without it and end up silent.

The second repetition is in the two dialog states. Both draw `textureQuest` over the whole virtual screen and then `message` in a label at 100,100 that is `xy.x - 200` wide and `xy.y - 350` high, using the "LabelTitle" style. Both declare their own `bx`, `by` and `bb = 200`, and both compute `by = xy.y - bb` again before each button. The only thing that differs between buttons is the left edge. Repair uses 200 for yes and `xy.x - 200 - bb` for no. Message uses `(xy.x-bb)/2` for its centred button.

The third repetition matters most. `repairQuestion` and `repair` each compute `Mathf.RoundToInt(0.25f * ship.damage / ship.life * ship.price)`. The quote the player agrees to and the amount taken from their money come from two separate copies of the formula. Today they agree. If someone tunes the factor in one place and not the other, the player would be charged a sum they never saw. Stating the formula once removes that risk.

My approach is to add a few private helpers next to the other private methods and route every use through them. One helper draws a button with `GUI.Button` and, when it returns true, plays the tap sound and returns true. Otherwise it returns false. One draws the dialog backdrop and message for a given `xy`. One builds the square bottom-row rectangle from a left edge and `xy`, using a single constant of 200 for the size. The last returns the full repair cost. I follow the file's habit of lower-case names for its own private methods, like `exit` and `repair`. Public names stay the same, because the Controller sets `controller`, `ship` and `port` on the instantiated prefab and relies on them.

The button helper has to keep the existing short-circuits. Normal draws the repair button only when `ship.damage > 0` and the buy button only when `port.ships` is non-null and non-empty. Those conditions appear before `GUI.Button` with `&&`, so the button is never even laid out when the test fails. With the helper in the same position, `ship.damage > 0 && tapButton(...)` keeps that behaviour: no damage means no button, no sound and no call. The order inside a branch also stays the same. The sound plays before `repairQuestion`, `upgrade`, `buy`, `exit`, `repair` or the state change runs, because the helper plays it before returning true.

I considered folding the whole dialog, texture, label and buttons, into one method that takes a list of buttons and actions. That would turn simple immediate-mode code into delegates and arrays. It would also hide which branch sets `state`, for no real gain with only three buttons. Keeping the branches explicit and only extracting the rectangle and the drawing is the smaller step, and the code reads the same way it does now.

I check the rectangles with a virtual width of 1024 and height 768. Today the Repair yes button sits at x 200, y 568, size 200 by 200. The no button sits at 1024 - 200 - 200 = 624, y 568. The Message button sits at (1024 - 200) / 2 = 412, y 568. With the helper, yes is built from left edge 200 and no from `xy.x - 200 - size`, which is again 624. The centred one comes from `(xy.x - size) / 2`, giving 412, and y is `xy.y - size` = 568 in every case. The dialog label stays at 100,100 with size 824 by 418. Normal keeps its literal rectangles untouched, since those positions are individual and not repeated.

For the money I use the example already written in the comments: price 1000, life 100, damage 40. The cost is 0.25 × 40 / 100 × 1000 = 100. If the player holds 150, `100 < 150`, so the quote reads "Do you want to repair the ship for $ 100?". `repair` then takes 100 and repairs 100 × 4 × 100 / 1000 = 40, which is all the damage. If the player holds 60, the quote offers a partial repair for $ 60. `repair` caps the payment at 60 through `Mathf.Min` and repairs 60 × 4 × 100 / 1000 = 24. Both paths give the same results after the change, because they now call the same cost function that the old inline expression evaluated.

The explanatory comment about the formula currently sits inside `repairQuestion`. The comment in `repair` says "With the numbers above". I move the formula explanation onto the cost helper. I place the helpers before `exit`, so they still come earlier in the file than `repair` and "above" stays true. I leave behind a shorter comment in `repairQuestion` that still describes the rule: quote the full price when it is less than the player's money, otherwise offer everything they have. I keep the local name `min` in both methods so the rest of their bodies and comments read unchanged.

Edge cases stay where they were. `repairQuestion` still checks `ship.money == 0` first and shows the no-money message, so the cost is not computed in that case. A division by `ship.life` or `ship.price` being zero would behave exactly as it does now, because the expression is moved verbatim. The constant for the button size is a float so that `xy.y - size` and `(xy.x - size) / 2` stay in float arithmetic, as they are with the current `float bb`.

A test for this screen should pin down a few things. The quoted amount and the charged amount should be equal for an affordable repair, for example 100 taken from 150, leaving 50 and zero damage. A partial repair should take all of the money, for example 60, and repair 24. The no-money path should still go to the Message state with its text unchanged. Playing through the GUI should show the same three dialog button positions computed above. Every button should still produce the tap sound exactly once per press.

@@ -60,69 +60,73 @@
 			GUI.DrawTexture(new Rect(xy.x - 298, 0, 298, xy.y), wallpaper);
 			
 			// Repair is offered only when the ship has damage.
-			if(ship.damage > 0 && GUI.Button(new Rect(xy.x - 320, -20, 200, 200), textureRepair)) {
-				Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
+			if (ship.damage > 0 && tapButton(new Rect(xy.x - 320, -20, 200, 200), textureRepair)) {
 				repairQuestion();
 			}
 			
-			if (GUI.Button(new Rect(xy.x - 298 + 58, 140, 200, 200), textureUpgrade)) {
-				Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
+			if (tapButton(new Rect(xy.x - 298 + 58, 140, 200, 200), textureUpgrade)) {
 				upgrade();
 			}
 		
 			// Buying is offered only when the port lists at least one ship.
-			if (port.ships != null && port.ships.Length > 0 && GUI.Button(new Rect(xy.x - 298 + 98, 300, 200, 200), textureBuy)) {
-				Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
+			if (port.ships != null && port.ships.Length > 0 && tapButton(new Rect(xy.x - 298 + 98, 300, 200, 200), textureBuy)) {
 				buy();
 			}
 			
-			if (GUI.Button(new Rect(xy.x - 298 + 98, 460, 200, 200), textureExit)) {
-				Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
+			if (tapButton(new Rect(xy.x - 298 + 98, 460, 200, 200), textureExit)) {
 				exit();
 			}
 			
 		} else if (state == State.Repair) {
 			
-			GUI.DrawTexture(new Rect(0, 0, xy.x, xy.y), textureQuest);
-			GUI.Label(new Rect(100, 100, xy.x - 200, xy.y - 350), message, "LabelTitle");
+			drawDialog(xy);
 			
-			float bx, by;
-			float bb = 200;
-			
-			bx = 200;
-			by = xy.y - bb;
-			
-			if (GUI.Button(new Rect(bx, by, bb, bb), textureYes)) {
-				Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
+			if (tapButton(dialogButton(200, xy), textureYes)) {
 				repair();
 			}
 			
-			bx = xy.x - 200 - bb;
-			by = xy.y - bb;
-			
-			if (GUI.Button(new Rect(bx, by, bb, bb), textureNo)) {	
-				Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
-				state = State.Normal; 
+			if (tapButton(dialogButton(xy.x - 200 - dialogButtonSize, xy), textureNo)) {
+				state = State.Normal;
 			}
 			
 		} else if (state == State.Message) {
 			
-			GUI.DrawTexture(new Rect(0, 0, xy.x, xy.y), textureQuest);
-			GUI.Label(new Rect(100, 100, xy.x - 200, xy.y - 350), message, "LabelTitle");
-
-			float bx, by;
-			float bb = 200;
-
-			bx = (xy.x-bb)/2;
-			by = xy.y - bb;
+			drawDialog(xy);
 			
-			if (GUI.Button(new Rect(bx, by, bb, bb), textureYes)) {
-				Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
+			if (tapButton(dialogButton((xy.x - dialogButtonSize) / 2, xy), textureYes)) {
 				state = State.Normal;
 			}
 			
 		}
 
+	}
+	
+	const float dialogButtonSize = 200;
+	
+	// Draws a button and plays the tap sound when it is pressed.
+	bool tapButton(Rect rect, Texture texture) {
+		if (GUI.Button(rect, texture)) {
+			Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
+			return true;
+		}
+		return false;
+	}
+	
+	// Draws the backdrop and the current message of the Repair and Message states.
+	void drawDialog(Vector2 xy) {
+		GUI.DrawTexture(new Rect(0, 0, xy.x, xy.y), textureQuest);
+		GUI.Label(new Rect(100, 100, xy.x - 200, xy.y - 350), message, "LabelTitle");
+	}
+	
+	// A square dialog button with the given left edge, resting on the bottom of the screen.
+	Rect dialogButton(float x, Vector2 xy) {
+		return new Rect(x, xy.y - dialogButtonSize, dialogButtonSize, dialogButtonSize);
+	}
+	
+	// A full repair costs a quarter of the ship's price scaled by the damaged fraction;
+	// for example, price 1000, life 100 and damage 40 give 100.
+	int repairCost() {
+		return Mathf.RoundToInt(0.25f * ship.damage / ship.life * ship.price);
 	}
 	
 	void exit() {
@@ -135,10 +139,9 @@
 			message = "You have no money for repairs!";
 			state = State.Message;
 		} else {
-			// A full repair costs a quarter of the ship's price scaled by the damaged fraction;
-			// for example, price 1000, life 100 and damage 40 give 100. If that is not less than
-			// the player's money, the quote offers a partial repair for all of it.
-			int min = Mathf.RoundToInt(0.25f * ship.damage / ship.life * ship.price);
+			// If the full repair cost is not less than the player's money, the quote offers a
+			// partial repair for all of it.
+			int min = repairCost();
 			
 			if(min < ship.money) {
 				message = string.Format("Do you want to repair the ship for $ {0}?", min);
@@ -152,7 +155,7 @@
 	}
 	
 	void repair() {
-		int min = Mathf.RoundToInt(0.25f * ship.damage / ship.life * ship.price);
+		int min = repairCost();
 		
 		// Payment is capped at the ship's money and converted back into repaired life. With the
 		// numbers above, paying 100 repairs 100*4*100/1000 = 40, which is all the damage, while
